A data read from a card counts as successful even when it returns no bytes at all or fewer than the caller needs, so short data only surfaces later during decoding. Callers should be able to state how many bytes they need at least and have a shorter read fail. Callers that state nothing must see no difference.

When the finished ReadTask is analyzed, the only question asked is whether readTaskResult is null. Anything else is stored in TaskResultValue and answered with AnalyzeFeedback.OK, and the comment there says outright that an empty list counts as success. The bytes are handed over undecoded, so this task cannot know by itself how many are enough. Only the caller knows its layout, and today it has no way to pass that knowledge in.

I want a settable MinimumLength property, which also gives the empty Properties region its first member. A further constructor argument would work too, but the controller already passes five arguments to build this task, and a property leaves that call exactly as it is. An object initializer can set it at the point of construction. Rejecting empty lists outright would be simpler, but it would change the outcome for callers who accept an empty segment today, and it would still let a partly filled result through.

The check belongs in the analysis, ahead of the existing null test, and returns AnalyzeFeedback.Failed before TaskResultValue is assigned, so this step never publishes short data as a result. A null result does not enter the new check and goes on to the null test as before. With the default of 0 no count can be smaller, so every retrieved list is still accepted; a negative value behaves the same way. The value is read only during analysis, so it has to be set before the task runs, and the property's remarks should say so. The comment about empty lists needs its condition added.

Take a read that returns 4 bytes for a caller needing 16: at present it yields OK with those 4 bytes, and with MinimumLength at 16 it yields Failed. An empty list yields OK now and still does at 0, but fails at 1. Tests should pin down those cases plus a result of exactly the minimum length, which must pass.

@@ -53,6 +53,14 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Smallest number of bytes the read has to return to count as successful
+    /// </summary>
+    /// <remarks>
+    /// The default of 0 accepts every retrieved result, including an empty one. Set it before the task
+    /// is executed, as it is checked when the result is analyzed.
+    /// </remarks>
+    public int MinimumLength { get; set; }
     #endregion
 
     #region Methods
@@ -69,10 +77,17 @@
         {
           var readTaskResult = readTask.TaskResultValue;
 
+          // A result with fewer bytes than the caller needs is not a usable read
+          if (readTaskResult != null && readTaskResult.Count < MinimumLength)
+          {
+            return AnalyzeFeedback.Failed;
+          }
+
           // Verify that a result was retrieved
           if (readTaskResult != null)
           {
-            // Raw bytes are returned without decoding; an empty list still counts as success.
+            // Raw bytes are returned without decoding; an empty list still counts as success
+            // unless a minimum length is set.
             TaskResultValue = readTaskResult;
 
             return AnalyzeFeedback.OK;
